The CreateRepository tests check less than their header promises. The first test accepts any object called viewEvent, because a plain Count(*) also succeeds against a table. Nothing runs CreateRepository twice on a brand-new database, which is the usual startup path once the repository exists. The rollback test looks only for tblEvent, yet the header claims a failure leaves no tables behind. The tests should confirm that viewEvent really is a view and that a second run on a fresh database creates nothing twice. After a failed run, every repository table should be gone and the blocking table left untouched.

The test class runs DalEvents.CreateRepository against fresh SQL Server databases and probes the result with SqlServerFixture.Scalar and SqlServerFixture.Column. The first test loops over eight names, including viewEvent, and runs "SELECT Count(*) FROM [name]" on each, expecting 0. That proves each name resolves to something that can be counted and is empty. It does not prove viewEvent is a view. A table called viewEvent would pass just as well, and the third test builds exactly that situation on purpose.

The second test runs CreateRepository twice, but only on a database that already holds an old tblEventTha. The plainer case is never covered: a fresh database, a first run that creates everything, then a second run on the next start. That second run must find every table, the view, the two _When indexes and the three severities already in place. It must not fail on them or create them again. The existing second test cannot separate "tolerates an old table" from "tolerates its own output".

The third test puts a table named viewEvent in the way, expects a SysazoCustomException wrapping a SqlException, and then checks only that tblEvent is absent. The file header says a failure leaves no tables behind, but one table out of the run is all that is checked. If the run were split so that, say, tblComponentType or tblSeverity were committed before the view step, this test would still pass.

All three gaps belong to this file's own job, so I fix them here and leave DalEvents and the fixture alone. I first pull the seven table names into one static array, RepositoryTables: tblComponentType, tblObjectType, tblUser, tblOperation, tblComponentName, tblEvent and tblEventTha. Three tests now need that list, and copying it three times would invite drift whenever a table is added. viewEvent and tblSeverity stay out of the array. viewEvent is not a table. tblSeverity is not empty after a successful run, so it cannot go through the "starts empty" loop.

In the first test, the loop keeps its Count(*) = 0 check over RepositoryTables. viewEvent then gets two assertions of its own. INFORMATION_SCHEMA.VIEWS must hold exactly one row with TABLE_NAME 'viewEvent', and Count(*) from it must still be 0. I considered checking TABLE_TYPE in INFORMATION_SCHEMA.TABLES instead. VIEWS states the intent more directly, and the third test already uses INFORMATION_SCHEMA.TABLES for base tables. No check from the old test is loosened: every name that was counted before is still counted against 0.

The new test calls CreateRepository twice on an empty database. It then asserts that every name in RepositoryTables appears exactly once in INFORMATION_SCHEMA.TABLES and that viewEvent appears once in INFORMATION_SCHEMA.VIEWS. It also asserts that the two named indexes still count 2 and that the severities read back as High, Low, Medium. I compare the severities as a full ordered list rather than a count. That catches both duplicates and an accidental change of text, which a bare Count would miss. A database-level duplicate of a table name is not really possible, so the "exactly once" checks mostly confirm existence. The real teeth are the second call not throwing and the index and severity values.

In the rollback test, the single tblEvent lookup becomes a loop over RepositoryTables, each expecting 0 rows in INFORMATION_SCHEMA.TABLES, plus the same check for tblSeverity. The seeding probably runs in the same transaction as the table creation, which is what the header's promise implies. I also assert that viewEvent is still present as a 'BASE TABLE'. The rollback must undo only the run's own work and not touch the object that was there before. I rewrite the comment that said tblEvent's absence shows the rollback, because it no longer describes the check. I also update the file header to describe the four cases and the sharper checks.

Take the blocking-table case as an example. Today the test passes as long as the INFORMATION_SCHEMA.TABLES query for 'tblEvent' returns 0, whatever happened to tblUser or tblSeverity. With the new lines it passes only if all seven names and tblSeverity return 0 and viewEvent with TABLE_TYPE 'BASE TABLE' returns 1. Now the empty-database case: after one run, Count(*) FROM [viewEvent] gives 0 both before and after this work. Only the new VIEWS query adds a second fact, a count of 1, which a stray table of that name would fail with 0.

Every new call goes through methods the file already uses: NewDatabase, Prepare, Scalar, Column and the DalEvents constructor. No new import is needed. The counts come back as int, matching the existing Assert.Equal(0, ...) and Assert.Equal(2, ...) style.

@@ -1,8 +1,10 @@
 /*
- * Runs DalEvents.CreateRepository against fresh SQL Server databases in three cases: once on an
- * empty database, twice on a database that holds an older tblEventTha, and once where a table
- * already has the view's name. The assertions check the created objects, the seeded severities,
- * the columns added to old data, and that a failure leaves no tables behind.
+ * Runs DalEvents.CreateRepository against fresh SQL Server databases in four cases: once on an
+ * empty database, twice on an empty database, twice on a database that holds an older
+ * tblEventTha, and once where a table already has the view's name. The assertions check the
+ * created objects (viewEvent as a real view), the seeded severities, the columns added to old
+ * data, that a second run creates nothing twice, and that a failure leaves none of the
+ * repository tables behind while the blocking table stays as it was.
  */
 using System.Data.SqlClient;
 using DataAccessLayer;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly SqlServerFixture sqlServer;
 
+        /// <summary>
+        /// The tables CreateRepository makes that start empty; tblSeverity and viewEvent are
+        /// checked on their own.
+        /// </summary>
+        private static readonly string[] RepositoryTables = { "tblComponentType", "tblObjectType", "tblUser", "tblOperation", "tblComponentName", "tblEvent", "tblEventTha" };
+
         public DalEventsCreateRepositoryTests(SqlServerFixture sqlServer)
         {
             this.sqlServer = sqlServer;
@@ -33,12 +41,15 @@
 
             new DalEvents(info).CreateRepository();
 
-            foreach (string table in new[] { "tblComponentType", "tblObjectType", "tblUser", "tblOperation", "tblComponentName", "tblEvent", "tblEventTha", "viewEvent" })
+            foreach (string table in RepositoryTables)
             {
                 // Count(*) succeeds only if the object exists, and a zero count means it starts
                 // empty.
                 Assert.Equal(0, SqlServerFixture.Scalar(info, "SELECT Count(*) FROM [" + table + "]"));
             }
+            // viewEvent must be a view, not merely some object of that name, and start empty.
+            Assert.Equal(1, SqlServerFixture.Scalar(info, "SELECT Count(*) FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_NAME = 'viewEvent'"));
+            Assert.Equal(0, SqlServerFixture.Scalar(info, "SELECT Count(*) FROM [viewEvent]"));
             // Both named indexes on _When must exist, one for tblEvent and one for tblEventTha.
             Assert.Equal(2, SqlServerFixture.Scalar(info, "SELECT Count(*) FROM sys.indexes WHERE name IN ('ClustIndex-tblEvent-_When', 'ClustIndex-tblEventTha-_When')"));
             Assert.Equal(new object[] { "High", "Low", "Medium" }, SqlServerFixture.Column(info, "SELECT Severity FROM tblSeverity ORDER BY Severity"));
@@ -64,6 +75,25 @@
         }
 
         [Fact]
+        public void CreateRepository_RunTwiceOnAnEmptyDatabase_CreatesEverythingOnce()
+        {
+            DatabaseInfo info = sqlServer.NewDatabase();
+
+            new DalEvents(info).CreateRepository();
+            // The second run finds every object in place and must neither fail nor duplicate it.
+            new DalEvents(info).CreateRepository();
+
+            foreach (string table in RepositoryTables)
+            {
+                Assert.Equal(1, SqlServerFixture.Scalar(info, "SELECT Count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '" + table + "'"));
+            }
+            Assert.Equal(1, SqlServerFixture.Scalar(info, "SELECT Count(*) FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_NAME = 'viewEvent'"));
+            Assert.Equal(2, SqlServerFixture.Scalar(info, "SELECT Count(*) FROM sys.indexes WHERE name IN ('ClustIndex-tblEvent-_When', 'ClustIndex-tblEventTha-_When')"));
+            // The full list, not just a count, so neither a duplicate nor a changed name slips by.
+            Assert.Equal(new object[] { "High", "Low", "Medium" }, SqlServerFixture.Column(info, "SELECT Severity FROM tblSeverity ORDER BY Severity"));
+        }
+
+        [Fact]
         public void CreateRepository_WhenTheViewCannotBeMade_RollsBackTheTables()
         {
             DatabaseInfo info = sqlServer.NewDatabase();
@@ -73,9 +103,15 @@
             SysazoCustomException error = Assert.Throws<SysazoCustomException>(() => new DalEvents(info).CreateRepository());
 
             Assert.IsType<SqlException>(error.InnerException);
-            // tblEvent is absent, which shows that the tables created in the same run were rolled
-            // back.
-            Assert.Equal(0, SqlServerFixture.Scalar(info, "SELECT Count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'tblEvent'"));
+            // None of the tables created in the same run is left, which shows that the whole run
+            // was rolled back.
+            foreach (string table in RepositoryTables)
+            {
+                Assert.Equal(0, SqlServerFixture.Scalar(info, "SELECT Count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '" + table + "'"));
+            }
+            Assert.Equal(0, SqlServerFixture.Scalar(info, "SELECT Count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'tblSeverity'"));
+            // The table that blocked the view is left as it was.
+            Assert.Equal(1, SqlServerFixture.Scalar(info, "SELECT Count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'viewEvent' AND TABLE_TYPE = 'BASE TABLE'"));
         }
     }
 }
